A scanned barcode item that has no real attachment or scan time can still look as if it has one. An empty byte array or an unset date (DateTime.MinValue) reads back as present, so the job sheet treats the scan as having an attachment or a time. Both should read back as null, so that absent data has one meaning. Real attachments and dates must stay as they are.

Attachment and DT are plain auto-properties, so each returns exactly what was assigned. That is fine for null and for real data, but each type also has a second way of saying "nothing": a byte array of length zero, and a DateTime left at its default. The job sheet code decides whether to show attachments and times by comparing the first barcode's Attachment and DT with null. An empty array or a default date passes that comparison, and the sheet then treats the scan as carrying something it does not have.

The type of DT is already DateTime?, so null is clearly the intended marker for a missing time, and the null comparison shows the same convention for Attachment. I could make the job sheet code check lengths and default dates as well, but then every reader of an item has to know both spellings. The item itself is where the ambiguity gets in, so its setters should settle it. Normalising on assignment rather than on read also means the stored value and the returned value never disagree.

Take an item assigned new byte[0]. Today Attachment returns that array, so Attachment != null is true; with the new setter it returns null and the comparison is false. An item assigned the bytes 1, 2, 3 has length 3, and the same array reference comes back both before and after. For DT, assigning DateTime.MinValue today gives a nullable that has a value, 1 January of year 1; afterwards it gives null. A scan at 9:30 on 5 March 2024 is returned unchanged, and so is an explicit null, because comparing a null DateTime? with DateTime.MinValue is false and the null simply passes through.

There is one consequence to accept. Since the job sheet looks only at the first barcode, a list whose first scan holds an empty array and whose second holds a real one currently counts as having attachments, and afterwards it will not. That is already the outcome when the first scan's Attachment is null, so the two cases become consistent, but choosing by the first item alone is a separate question. I also still have to check that nothing reads Attachment.Length straight after assigning an empty array, since it would now meet null. Property names and types stay the same, so object initialisers that set Attachment and DT keep compiling.

Tests should pin down both directions: an empty array and DateTime.MinValue read back as null, while a one-byte array and an ordinary date survive untouched. The one-byte case matters because it sits right at the boundary of the length check. I would also assign a real value and then an empty one to the same item, to show that the earlier attachment or time is cleared rather than kept.

@@ -52,8 +52,20 @@
         /// <summary>
         /// Gets or sets the attachment.
         /// </summary>
-        /// <value>The attachment.</value>
-        public byte[] Attachment { get; set; }
+        /// <value>The attachment, or null when the scan has none.</value>
+        /// <remarks>
+        /// An array without any bytes is no attachment, so it is held as null.
+        /// </remarks>
+        public byte[] Attachment
+        {
+            get { return attachment; }
+            set
+            {
+                bool hasContent = value != null && value.Length > 0;
+                attachment = hasContent ? value : null;
+            }
+        }
+        private byte[] attachment;
         /// <summary>
         /// Gets or sets the note.
         /// </summary>
@@ -67,8 +79,21 @@
         /// <summary>
         /// Gets or sets the dt.
         /// </summary>
-        /// <value>The dt.</value>
-        public DateTime? DT { get; set; }
+        /// <value>The dt, or null when the scan has none.</value>
+        /// <remarks>
+        /// A date that was never filled in arrives as <see cref="DateTime.MinValue"/>, so
+        /// that value is held as null.
+        /// </remarks>
+        public DateTime? DT
+        {
+            get { return dt; }
+            set
+            {
+                bool isUnset = value == DateTime.MinValue;
+                dt = isUnset ? null : value;
+            }
+        }
+        private DateTime? dt;
         /// <summary>
         /// Gets or sets the attachment path.
         /// </summary>
